Changing the bounds of an SVG graphic can quietly do something other than what was asked. A requested location is ignored, and resizing a drawing whose view box does not start at 0, 0 throws its origin away, so the picture can shift or be cropped with no hint why. Both cases should leave a warning in the application's trace output, with the values involved. The resulting bounds must stay as they are.

SetBounds takes x and y but only honours Width and Height; its own comment says that requested X and Y values are ignored. When a size does have to change, it assigns a new SvgViewBox starting at 0, 0, whatever origin the document had. Both are deliberate, but neither leaves a trace. Someone looking at a drawing that has moved or lost an edge gets nothing that points at this method.

The lost origin is the worse of the two, because the view box decides which part of the drawing is visible. Take a document with the view box 10 20 200 100 and a request for Width 50 only. Today the view box silently becomes 0 0 50 100. With the change it still becomes 0 0 50 100, but a warning first gives the old box, 10 20 200 100, beside the new one. The effect can also outlive the screen: the converter writes Document back to a stream, so the replaced view box is what gets saved.

Keeping the origin would be the obvious alternative, but it changes what is rendered and saved for graphics that people may already have adjusted around the present behaviour. Throwing on a location request is no better, since a caller that passes all four bounds would start to fail. A warning explains the outcome and leaves it alone. I use Trace from System.Diagnostics because it needs no new dependency and the host application decides where it goes. Debug output would normally be missing from release builds, which is where this is hardest to diagnose.

The conditions have to be narrow or the warnings become noise. A location counts as ignored only if its X or Y flag is in specified and its value is not zero: asking for 0, 0 matches what the graphic has anyway, and a width-only call may carry any x without meaning it. So x = 5 with BoundsSpecified.Location is traced, while x = 5 with BoundsSpecified.Width is not. This check sits at the top of the method, so it also reports a call that leaves the size alone. The origin check sits directly before the assignment, where width and height already hold their final values, and so only fires when the view box is really replaced. Once that has happened the origin is 0, 0, so repeated resizing of the same graphic does not repeat that warning.

A test can attach a trace listener and pin down four cases: the 10 20 200 100 example yields one warning and the view box 0 0 50 100; a box of 0 0 200 100 resized to Width 50 yields none; a non-zero X that is requested yields one and leaves the view box untouched; the same X without its flag yields none. The comment about ignored X and Y values needs to mention the warning as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -214,7 +215,18 @@
         /// </param>
         protected internal override void SetBounds(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Only Width and Height are handled; requested X and Y values are ignored.
+            // Only Width and Height are handled; requested X and Y values are ignored. A request
+            // for a location other than 0, 0 is traced, because it has no effect.
+            var isIgnoredX = (specified & BoundsSpecified.X) == BoundsSpecified.X && x != 0;
+            var isIgnoredY = (specified & BoundsSpecified.Y) == BoundsSpecified.Y && y != 0;
+            if (isIgnoredX || isIgnoredY)
+            {
+                Trace.TraceWarning(
+                    "The location of a scalable vector graphic cannot be set. Ignored X = {0}, Y = {1} (specified: {2}).",
+                    x,
+                    y,
+                    specified);
+            }
             var isSpecifiedWidth = (specified & BoundsSpecified.Width) == BoundsSpecified.Width;
             var isSpecifiedHeight = (specified & BoundsSpecified.Height) == BoundsSpecified.Height;
             var isEmptyViewBox = Document.ViewBox == SvgViewBox.Empty;
@@ -247,6 +259,20 @@
                                  ? Document.GetDimensions().Height
                                  : Document.ViewBox.Height);
                 }
+                // Losing an origin other than 0, 0 changes which part of the drawing is visible, so
+                // the old and the new view box are traced.
+                var oldViewBox = Document.ViewBox;
+                if (oldViewBox.MinX != 0 || oldViewBox.MinY != 0)
+                {
+                    Trace.TraceWarning(
+                        "Resizing a scalable vector graphic discards the origin of its view box. Old view box: {0} {1} {2} {3}, new view box: 0 0 {4} {5}.",
+                        oldViewBox.MinX,
+                        oldViewBox.MinY,
+                        oldViewBox.Width,
+                        oldViewBox.Height,
+                        width,
+                        height);
+                }
                 // The origin is reset to 0, 0. For example, a view box of 0 0 200 100 with Width
                 // set to 50 becomes 0 0 50 100.
                 Document.ViewBox = new SvgViewBox(0, 0, width, height);
